The circle exposed to COM clients accepts any double as its radius or thickness, so a negative radius, NaN or infinity goes straight into the drawing entity. Refuse such values with an invalid-argument error and leave the circle untouched. Zero radius and negative thickness must keep working.

Both setters hand the incoming double directly to the wrapped circle: Radius assigns value to Wrapper.Radius and Thickness assigns it to Wrapper.Thickness, with no look at what the number is. A COM client that computes a radius from a failed division or a subtraction in the wrong order can therefore pass NaN, infinity or a negative number, and this class raises no objection. Whether the library checks these itself still has to be confirmed; if it does not, the bad number probably surfaces much later, in drawing or in a saved file, far from the call that caused it.

I want the refusal in the setters, because that is where the client's mistake is still visible. Taking the absolute value of a radius or replacing NaN with zero would hide the mistake and store a circle nobody asked for. I throw ArgumentException rather than ArgumentOutOfRangeException, since its HRESULT is the standard E_INVALIDARG, which COM clients understand. The test for finite numbers is the same for both properties, so it belongs in one small private helper.

The two rules differ on purpose. A radius must be finite and not negative, while zero stays legal because a client may set it as a temporary value. A thickness only has to be finite, as a negative one plausibly means extrusion the other way. NaN needs its own test, because value < 0 is false for it. Today Radius = -5 reaches Wrapper.Radius as -5; afterwards it throws and the previous radius remains. Thickness = NaN is likewise assigned today and refused afterwards, whereas Thickness = -3 is assigned in both cases.

The getters keep returning whatever the wrapped circle holds, so a circle that already carries an odd value can still be read. cvdEntities and cvdFigure only construct the wrapper around a circle, so they are unaffected. Tests should pin down NaN, both infinities and -5 for the radius with the old value kept, zero radius accepted, and for thickness NaN and both infinities refused but -3 accepted.

@@ -53,7 +53,13 @@
         public double Radius
         {
             get { return Wrapper.Radius ; }
-            set { Wrapper.Radius = value; }
+            set
+            {
+                // Zero is accepted. NaN has to be tested apart, since it is never below zero.
+                if (!IsFiniteNumber(value) || value < 0)
+                    throw new ArgumentException("The radius must be a finite number and not negative.", "value");
+                Wrapper.Radius = value;
+            }
         }
         #endregion
 
@@ -94,8 +100,19 @@
             }
             set
             {
+                // A negative thickness is accepted, only NaN and the infinities are refused.
+                if (!IsFiniteNumber(value))
+                    throw new ArgumentException("The thickness must be a finite number.", "value");
                 Wrapper.Thickness = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value from a COM client is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
 
